Pairing the strongly typed ids with their converters is left to whoever sets up a model. Each id has to be matched with its converter by hand, one type at a time, and the converters themselves offer no single place that states the full set. When a new id gets a converter and the pairing is forgotten elsewhere, EF Core has no way to store it. We want a context to be able to switch on the conversion for every id, PriceId included, in one step during convention setup. Existing converters, per-property configuration and column types must stay as they are.

The header describes what exists today: one converter per strongly typed id, writing the id's Value and reading back through the id's constructor. That covers how an id is converted, but not when. A converter class does nothing until something tells EF Core to use it for a given property or type, and nothing around these definitions does that. The comment on AccountOperationBasisIdConverter even says a new id type needs one more class of this shape, as if that were the whole job.

The pairing therefore lives with the consumers. ConnectorDbContext registers BuyerBalanceItemId with BuyerBalanceItemIdConverter as an individual pair, and PaymentMethodConfiguration names PaymentMethodIdConverter on its own Id property. Both are correct, but each is a separate fact to remember, away from the converter. A missed pairing compiles without complaint and probably shows up only when EF builds the model and finds a property type it cannot map.

I want one extension method on ModelConfigurationBuilder, ApplyIdConversions, that walks through every id and its converter. Convention setup is the right level because it works by CLR type: Properties of PriceId followed by HaveConversion of PriceIdValueConverter covers every PriceId property in the model, whichever entity holds it. Placing it next to the converters means that whoever adds a converter has the list in the same place. The configurationBuilder used in the context is probably this same EF type, so the call should fit there directly.

I considered scanning the assembly for ValueConverter subclasses, which would remove the list altogether. I decide against it because the scan would also pick up any converter that is not about ids, and would apply it to every property of its model type without anyone having asked. An explicit list of 26 pairs is dull, but it can be read and searched, and it registers exactly what it says. It also keeps PriceIdValueConverter from being missed, since its name does not follow the pattern of the others and a name-based rule would skip it.

The context already has a call named ApplyValueConversion that takes an id and a converter, and I could build on that. I would rather use EF's own Properties and HaveConversion, because then the method rests only on the library and not on the exact signature of a helper defined elsewhere. That needs one more using, for Microsoft.EntityFrameworkCore, where ModelConfigurationBuilder lives.

Take a PriceId wrapping 42 on an entity whose property has no converter configured. With only the converter class present, nothing links PriceId to PriceIdValueConverter, so EF is left with a type it does not know as a column type. Once the context calls ApplyIdConversions, the same property is written as the long 42, and reading 42 calls new PriceId(42). An AccountOperationBasisId wrapping some Guid g behaves the same way: it goes out as g and comes back as new AccountOperationBasisId(g).

Existing users should notice nothing. The converter constructors stay parameterless and public, so code that writes new AccountIdConverter() or passes the type to HasConversion gets what it gets now. The method has no effect until a context calls it. A context that keeps its individual registrations and also calls it names the same converter twice for one type, which is redundant but consistent. Stored values do not move either, because the lambdas are untouched: Guid for most ids and long for PriceId.

One weakness of the explicit list is that HaveConversion takes the converter as a type argument without tying it to the property type. Pairing BankId with CashboxIdConverter by mistake would compile, and would probably fail only when the model is built. There is also a small consequence for adopters: once an id type is registered as a property type, EF treats every mappable property of that type as a column, so a model that leaves some id property unconfigured on purpose would have to ignore it explicitly. That still has to be checked when the context switches over.

Two comments have to follow. The header says the classes differ only in the id type, which stops being true once a static class sits among them, so it should speak of the converters and mention the single call. The note on AccountOperationBasisIdConverter should say that a new id type needs its class and also its entry in ApplyIdConversions, otherwise the advice there leads straight into the gap I am closing.

A test should pin completeness and pairing together. It can find every converter whose model type comes from the ids namespace, build a small model through ApplyIdConversions with one property per id, and assert that each property ends up with exactly that converter. It should name PriceId separately and expect long as the provider type. Such a test fails both when a converter is added without an entry and when two entries are crossed.

@@ -1,12 +1,14 @@
 /*
  * Gives EF Core one converter per strongly typed id, so each id maps to a single column of the
  * primitive it wraps. Each one writes the id's Value and reads by passing the stored value to the
- * id's constructor. The classes differ only in the id type, and PriceIdValueConverter is the only
+ * id's constructor. ApplyIdConversions, at the end, pairs every id with its converter in one call.
+ * The converters differ only in the id type, and PriceIdValueConverter is the only
  * one over long. They hold no state, so one instance can serve any number of properties. EF also
  * applies them to id parameters in queries, so a filter on an id compares the stored Guid.
  */
 using System;
 using Raltefen.Connector.Domain.ValueObjects.Ids;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 // Each id is stored as its Guid (PriceId as its long); EF never passes null to these converters,
@@ -168,7 +170,8 @@
 {
     /// <summary>
     /// Only the names are long; the body is the same, and each new id type needs one more class of
-    /// this shape.
+    /// this shape and one more entry in
+    /// <see cref="IdConversionExtensions.ApplyIdConversions"/>.
     /// </summary>
     public AccountOperationBasisIdConverter() : base(id => id.Value, value => new AccountOperationBasisId(value))
     {
@@ -217,3 +220,46 @@
     {
     }
 }
+
+/// <summary>
+/// Registers the converters above by id type, so a context need not pair them one at a time.
+/// </summary>
+internal static class IdConversionExtensions
+{
+    /// <summary>
+    /// Makes every property of a strongly typed id use that id's converter. Meant to be called from
+    /// a context's ConfigureConventions. The compiler does not check that an id and its converter
+    /// belong together, so keep each pair on one line and in the order of the classes above.
+    /// </summary>
+    public static void ApplyIdConversions(this ModelConfigurationBuilder configurationBuilder)
+    {
+        configurationBuilder.Properties<DocumentId>().HaveConversion<DocumentIdConverter>();
+        configurationBuilder.Properties<EmployeeId>().HaveConversion<EmployeeIdConverter>();
+        configurationBuilder.Properties<CompanyId>().HaveConversion<CompanyIdConverter>();
+        configurationBuilder.Properties<WarehouseId>().HaveConversion<WarehouseIdConverter>();
+        configurationBuilder.Properties<AccountId>().HaveConversion<AccountIdConverter>();
+        configurationBuilder.Properties<BankId>().HaveConversion<BankIdConverter>();
+        configurationBuilder.Properties<CashboxId>().HaveConversion<CashboxIdConverter>();
+        configurationBuilder.Properties<CategoryId>().HaveConversion<CategoryIdConverter>();
+        configurationBuilder.Properties<QuickGroupId>().HaveConversion<QuickGroupIdConverter>();
+        configurationBuilder.Properties<PaymentMethodId>().HaveConversion<PaymentMethodIdConverter>();
+        configurationBuilder.Properties<PosTerminalId>().HaveConversion<PosTerminalIdConverter>();
+        configurationBuilder.Properties<UserId>().HaveConversion<UserIdConverter>();
+        configurationBuilder.Properties<NomenclatureId>().HaveConversion<NomenclatureIdConverter>();
+        configurationBuilder.Properties<RemainsId>().HaveConversion<RemainsIdConverter>();
+        configurationBuilder.Properties<StoreId>().HaveConversion<StoreIdConverter>();
+        configurationBuilder.Properties<ShiftId>().HaveConversion<ShiftIdConverter>();
+        configurationBuilder.Properties<RoleId>().HaveConversion<RoleIdConverter>();
+        configurationBuilder.Properties<UnitId>().HaveConversion<UnitIdConverter>();
+        configurationBuilder.Properties<BuyerId>().HaveConversion<BuyerIdConverter>();
+        configurationBuilder.Properties<BuyerBalanceItemId>().HaveConversion<BuyerBalanceItemIdConverter>();
+        configurationBuilder.Properties<AccountOperationBasisId>().HaveConversion<AccountOperationBasisIdConverter>();
+        configurationBuilder.Properties<FiscalShiftId>().HaveConversion<FiscalShiftIdConverter>();
+        configurationBuilder.Properties<NomenclatureDiscountId>().HaveConversion<NomenclatureDiscountIdConverter>();
+        configurationBuilder.Properties<TicketTemplateId>().HaveConversion<TicketTemplateIdConverter>();
+        configurationBuilder.Properties<SellRestrictionId>().HaveConversion<SellRestrictionIdConverter>();
+
+        // The only id stored as a long rather than a Guid.
+        configurationBuilder.Properties<PriceId>().HaveConversion<PriceIdValueConverter>();
+    }
+}
